The allowance box of the daily allowance dialog takes any text. A slip such as "3o,00" goes into the travel cost entry as typed, and the dialog closes with OK as if all were well. While typing, the user should see a hint beside the box whenever the text is not a plain amount: digits with at most one decimal comma or point, without sign, currency or thousands grouping. Saving such text should store nothing and leave the dialog open at the box. Empty boxes must stay allowed, and valid text must be stored exactly as typed.

When the user saves, the handler assigns tbTagegeld.Text straight to kostentabelle.Reisekosten. Nothing between the typed text and that assignment asks whether it is an amount, and the existing comment says openly that the text is stored unparsed. Afterwards DialogResult becomes OK and the form closes, so a typing slip looks exactly like a good entry.

That matters because a travel cost entry is probably used for calculation elsewhere, and a broken amount would then show up far from the place where it was typed. This dialog is the last point where a person is looking at the value, so it is the right place to say that something is off.

I want two things that belong together. The first is feedback while typing, next to the box, so the mistake is seen before the button is pressed. The second is that saving holds back when the text is not an amount. A hint alone could be ignored, and a refusal alone would come late. Both use one method, TagegeldIstGueltig, so the hint and the refusal cannot disagree.

For the check I use decimal.TryParse with AllowDecimalPoint only, after trimming the text and turning a comma into a point, against the invariant culture. Parsing with the current culture is the obvious alternative, but then the same text would be good on one machine and bad on another. With thousands grouping allowed, "30,00" could even pass as three thousand under English settings. I know that a test fills this box with "30,00", so the comma form must pass everywhere. The point form passes as well, since I have no ground to reject it.

Take "30,00" first. Today it is stored as "30,00". With the check, the comparison text is "30.00", TryParse succeeds, the hint is empty, and the assignment still stores "30,00", because the converted text never leaves the method. Now take "3o,00" with a letter o. Today, provided an entry with that number is found, it lands in Reisekosten and the dialog reports OK. With the check, TryParse fails, the hint appears as soon as the text is in the box, and pressing save returns before the lookup, so the entry is never touched.

Some inputs need a deliberate decision. An empty box stores an empty string today, which is a sensible way to clear an allowance, so it stays valid, and so does a box holding only blanks. "-5" fails because no sign is allowed, which suits an allowance. "1.000,00" fails because it ends up with two points; grouping is hardly needed for a daily amount, and accepting it would raise the question of which character is the decimal one. "1.000" passes as a single separator, but since the text is stored as typed, the check does not change its meaning. "30," also passes, so the hint does not flicker halfway through typing a normal amount.

The refusal sits in front of the try block. That way neither the lookup nor the Disconnect in the finally block runs for text that is not going to be saved. It sets no DialogResult and does not call Close, so the form stays open; the box gets the focus with its text selected. I add no message box there, because the hint is already visible and a modal window would only repeat it.

The hint is a label to the right of the box, filled from the TextChanged event. Callers set the box through its public Text property before showing the dialog, and that raises the same event, so a value that is already odd in the table is flagged as soon as the dialog opens. The consequence is that such an entry can no longer be saved again unchanged; the user corrects it, empties it, or cancels. I think that is the wanted outcome, but whether existing entries carry things like a currency sign still has to be checked before this goes out. Clearing the label text is enough to hide it, so I do not need to toggle visibility.

Three comments need attention. The file header describes saving as if it always stored the text, the one at the assignment should say that the check decides only whether the text may be stored, and the one before DialogResult claims that OK is set on every path, which stops being true once save can return early. An exception or a missing entry still ends in OK as before.

A test should pin down that "30,00" and "30.00" leave the hint empty and reach the entry unchanged, and that an empty box can still be saved. It should also show that "3o,00", "-5" and "1.000,00" each produce the hint, leave the entry's Reisekosten alone and leave DialogResult unset after the save handler runs. Running the comma case under an English culture as well would guard the choice of a culture-independent check.

@@ -2,7 +2,8 @@
  * Shows and edits the daily allowance of one travel cost table entry. The caller fills the
  * read-only number and description boxes through the public text boxes, and the user edits only
  * the allowance. Saving looks up the entry by number in the default XPO session, stores the typed
- * text and saves it unless the database is read-only.
+ * text and saves it unless the database is read-only. Text that is neither empty nor a plain
+ * amount is marked by a hint beside the box and is not stored.
  */
 #region Using Directives
 using FendaRix;
@@ -31,6 +32,7 @@
     public System.Windows.Forms.TextBox tbTagegeld;
     private Infragistics.Win.Misc.UltraButton ubSpeichern;
     private Infragistics.Win.Misc.UltraButton ubAbbruch;
+    private System.Windows.Forms.Label lbHinweis;
     public System.Windows.Forms.TextBox tbText;
 
     /// <summary>
@@ -72,6 +74,7 @@
       this.tbTagegeld = new System.Windows.Forms.TextBox();
       this.ubSpeichern = new Infragistics.Win.Misc.UltraButton();
       this.ubAbbruch = new Infragistics.Win.Misc.UltraButton();
+      this.lbHinweis = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -118,6 +121,16 @@
       this.tbTagegeld.Name = "tbTagegeld";
       this.tbTagegeld.TabIndex = 5;
       this.tbTagegeld.Text = "";
+      this.tbTagegeld.TextChanged += new System.EventHandler(this.tbTagegeld_TextChanged);
+      // 
+      // lbHinweis
+      // 
+      this.lbHinweis.ForeColor = System.Drawing.Color.Red;
+      this.lbHinweis.Location = new System.Drawing.Point(264, 80);
+      this.lbHinweis.Name = "lbHinweis";
+      this.lbHinweis.Size = new System.Drawing.Size(200, 40);
+      this.lbHinweis.TabIndex = 8;
+      this.lbHinweis.Text = "";
       // 
       // ubSpeichern
       // 
@@ -142,6 +155,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
       this.ClientSize = new System.Drawing.Size(480, 200);
       this.ControlBox = false;
+      this.Controls.Add(this.lbHinweis);
       this.Controls.Add(this.ubAbbruch);
       this.Controls.Add(this.ubSpeichern);
       this.Controls.Add(this.tbTagegeld);
@@ -163,7 +177,36 @@
       Close();
     }
 
+    /// <summary>
+    /// Accepts digits with at most one decimal comma or point, independent of the culture of the
+    /// machine. Sign, currency and thousands grouping are refused. An empty box is valid, because
+    /// it clears the allowance.
+    /// </summary>
+    private bool TagegeldIstGueltig() {
+      string eingabe = tbTagegeld.Text.Trim();
+      if (eingabe.Length == 0) {
+        return true;
+      }
+      decimal betrag;
+      return decimal.TryParse(eingabe.Replace(',', '.'),
+        System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture, out betrag);
+    }
+
+    /// <summary>
+    /// Also runs when the caller fills the box, so an odd stored value is marked on opening.
+    /// </summary>
+    private void tbTagegeld_TextChanged(object sender, System.EventArgs e) {
+      lbHinweis.Text = TagegeldIstGueltig() ? "" : "Bitte einen Betrag eingeben, z.B. 30,00";
+    }
+
     private void ubSpeichern_Click(object sender, System.EventArgs e) {
+      // The hint beside the box already names the problem, so the dialog just stays open.
+      if (!TagegeldIstGueltig()) {
+        tbTagegeld.Focus();
+        tbTagegeld.SelectAll();
+        return;
+      }
       try {
         GroupOperator criteria = new GroupOperator();
         // Matches the Nummer property exactly against the box text. If nothing matches, FindObject
@@ -171,7 +214,8 @@
         criteria.Operands.Add(new BinaryOperator("Nummer", tbNummer.Text, BinaryOperatorType.Equal));
         GutachterDBV60.ReiseKostenTabelle kostentabelle = (GutachterDBV60.ReiseKostenTabelle)Session.DefaultSession.FindObject(typeof(GutachterDBV60.ReiseKostenTabelle), criteria);
         if (kostentabelle != null) {
-          // The text is stored unparsed, so an empty box stores an empty string.
+          // The check above only decides whether the text may be stored. It is stored as typed, so
+          // an empty box stores an empty string.
           kostentabelle.Reisekosten = tbTagegeld.Text;
           // In read-only mode the new value stays only on the loaded object.
           if (!FendaRix.GlobalData.DBReadOnlyModus) {
@@ -190,7 +234,8 @@
         // Runs after both success and error, and disconnects only when that setting is on.
         if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
       }
-      // OK is set on every path, even after an exception or when no entry was found.
+      // Once the text has passed the check, OK is set on every path, even after an exception or
+      // when no entry was found.
       DialogResult = DialogResult.OK;
       Close();
     }
